The row layout ("가로방향") of the control chart dialog only half works. The subgroup size is taken from the number of chosen columns, yet the dialog still checks the subgroup box and never checks the column count. An XbarR chart can run with one column, and it is refused when the ignored box holds text. Columns of different lengths are rebuilt into rows without any check. NP, P, LaneyP, U and LaneyU charts in row layout lose their sub data and fail without any message. Row layout should be validated on what it actually uses, and it should work for every chart type.

When the orientation combo box is at index 1, okButton_Click skips the whole per-type switch and sets subgroupSize to colNumList.Count. Later it rebuilds datas by passing the concatenated column values through QdaFormulas.setGroupsString and reading the groups across. Everything else the dialog does assumes column layout. checkSubgroupValidation runs first and only looks at subgroupSizeTextBox, whatever the orientation.

The first problem is a mismatch in validation. For XbarR and XbarS in row layout the box must hold an integer from 2 to 100 even though the value is thrown away. The number that really becomes the subgroup size, the column count, is never bounded. Take one chosen column and a box of "5". subgroupSize becomes 1 and the reshape is skipped because of the subgroupSize > 1 condition. checkValidation's multiple-of-size test passes trivially, and viewChart receives an XbarR request with subgroups of one. The opposite case is also wrong. Three columns with the box left as "abc" are refused with "서브그룹은 정수값이 입력되어야 합니다." although the chart would be perfectly well defined. Xbar, R and S have the same problem with their lower bound of 2.

The second problem is the reshape. It only gives rows if setGroupsString cuts the joined list into exactly one group per column. That can only hold when every column has the same number of valid values. With columns of 3 and 2 values, datas holds 5 strings and subgroupSize is 2. Whatever grouping setGroupsString probably makes, a "row" will mix values from different sheet rows, or the last group will be short and the indexing across groups will run off its end. Nothing checks for equal column lengths before this happens.

The third problem is attribute charts. Row layout bypasses the switch, so subDatas stays null for NP, P, LaneyP, U and LaneyU. For NP, P and LaneyP, checkValidation then hits its null guard, logs "서브데이터가 인자로 전달되지 않았습니다." and returns false, so the button does nothing visible. U and LaneyU pass checkValidation and reach viewChart with no sub data and a subgroup size equal to the column count. These chart types are all opened from the main window, so the user can choose either orientation for any of them.

My plan is to keep the two layouts clearly separate by what they mean. For the subgrouped variables types (XbarR, XbarS, Xbar, R, S), row layout means the column count is the subgroup size. checkSubgroupValidation therefore checks that count against the same bounds the box would have had: 2 to 100 for XbarR and XbarS, 2 or more for Xbar, R and S. It then breaks out of the case without touching the box. It computes the count once, after the existing listItemContainer guard, and reuses it for the existing "no columns chosen" check, so that check behaves as before. The new messages follow the tone of the existing Korean alerts. They do not call TextboxTool.setErrorTextBox, because the box is not at fault.

For the attribute types I considered inventing a row meaning for sub data. The subgroup box already names either a column or a constant, and that has nothing to do with orientation. So NP, P, LaneyP, U and LaneyU simply run the same switch in row layout as in column layout. I flag them with a needsSubData boolean and widen the condition of the existing switch block to orientation 0, or row layout together with needsSubData. That keeps the switch body as it is and avoids re-indenting fifty lines to drop the wrapper. The else-if branch for row layout keeps setting the size to the column count. It now catches the variables types together with Xrm and C. Xrm and C had exactly that behaviour before, so nothing changes for them.

For the reshape I stop inferring columns back out of the joined list. In the gathering loop, each column is read into its own list with the same SheetManager.getColValidDataString call. That list is kept in columnDatas and appended to datas with AddRange. In column layout datas ends up exactly as before: every column in colNumList order. In row layout I can interleave directly from columnDatas, taking element i of every column before element i+1. That is the order the old comment promised, and it no longer depends on how setGroupsString splits a list. QdaFormulas is no longer called here. The CommonQILibrary using stays, since ControlChartType and the rest of the window probably still rely on it.

The interleave condition becomes row layout with more than one column, not subgroupSize > 1. For the variables types these are the same test, because subgroupSize is the column count. For attribute types in row layout, subgroupSize is 1 or the NP box value, so it no longer says anything about the layout. Their values should still follow sheet rows when several columns are chosen.

Before any of this, right after the columns are gathered, row layout requires every list in columnDatas to have the same count as the first one. Otherwise it alerts "가로방향 입력에서는 선택된 컬럼의 데이터 수가 모두 같아야 합니다." and returns. columnDatas cannot be empty at that point, because checkSubgroupValidation has already refused an empty column choice, so First() is safe. The check sits after setCurrentAllValidContents, so it sees the same valid contents the chart is drawn from. It does not sit in checkSubgroupValidation, which runs before that refresh.

Here are two examples with the new lines. First, XbarR in row layout with columns [1,2,3] and [4,5,6] and a box of "abc". Today this is rejected at the box. Now checkSubgroupValidation sees two columns, which lies in 2 to 100. subgroupSize becomes 2, datas becomes 1,4,2,5,3,6, and the multiple-of-2 check passes. Second, NP in row layout with columns [1,2] and [3,4] and a box of "50". Today subgroupSize is 2, subDatas is null, and the run ends silently in the log. Now the switch builds subDatas of four "50" entries, subgroupSize is 50, and datas is interleaved to 1,3,2,4. checkValidation accepts it because every value is a non-negative integer no greater than 50.

Column layout must not change at all. datas is built in the same order, the switch runs under the same orientation 0 condition, and the reshape is skipped. An orientation index that is neither 0 nor 1 still falls through both branches and leaves subgroupSize at 1 with null subDatas, as before. Xrm and C in row layout keep the column count as their size and keep the row-by-row order. The only difference is that unequal columns are now refused rather than mangled.

The summaries of checkSubgroupValidation and okButton_Click need updating. The first should say that the box is ignored for the subgrouped variables types in row layout. The second should mention the equal-length check in the order of steps. The reshape comment should say it works from the per-column lists and that it also applies to attribute types.

Tests should cover these cases. XbarR in row layout with 1 column and with 101 columns is refused by column count, while 2 columns pass with any box text. Xbar, R and S in row layout refuse a single column. Row layout with unequal column lengths shows the new alert and never reaches viewChart. NP, P and U in row layout produce the same subDatas as in column layout. A three-by-three column set interleaves to a1,b1,c1,a2,b2,c2,a3,b3,c3. And every column-layout case gives the same datas, subgroupSize and subDatas as before.

@@ -109,18 +109,22 @@
         /// Validates the subgroup box per chart type before any data is read. XbarR and XbarS need
         /// an integer from 2 to 100. Xbar, R and S need 2 or more. NP needs 1 or more. P and LaneyP
         /// accept a column of integers ≥1 or an integer ≥1. U and LaneyU accept a column of values
-        /// &gt;0 or an integer &gt;0. Xrm and C need only chosen columns.
+        /// &gt;0 or an integer &gt;0. Xrm and C need only chosen columns. In row layout the box is
+        /// ignored for XbarR, XbarS, Xbar, R and S; the number of chosen columns is checked against
+        /// the same bounds instead.
         /// </summary>
         private bool checkSubgroupValidation(ControlChartType type)
         {
             int subgroupSize;
             string curValue = subgroupSizeTextBox.Text.Trim();
+            bool isRowLayout = (observationColumnRowComboBox.SelectedIndex == 1);
 
             // Returns false without an alert when there are no columns at all.
             if (listItemContainer.Count == 0)
                 return false;
 
-            if (getColumnIndexList().Count() == 0)
+            int columnCount = getColumnIndexList().Count();
+            if (columnCount == 0)
             {
                 alertTextBlockState(true, "실행하기 전에 컬럼이 입력되어야 합니다.");
                 return false;
@@ -130,6 +134,17 @@
             {
                 case ControlChartType.XbarR:
                 case ControlChartType.XbarS:
+                    // In row layout a subgroup is one row across the chosen columns.
+                    if (isRowLayout)
+                    {
+                        if ((2 > columnCount) || (columnCount > 100))
+                        {
+                            alertTextBlockState(true, "가로방향 입력에서는 2 ~ 100 개의 컬럼이 선택되어야 합니다.");
+                            return false;
+                        }
+                        break;
+                    }
+
                     if (!int.TryParse(curValue, out subgroupSize))
                     {
                         TextboxTool.setErrorTextBox(subgroupSizeTextBox);
@@ -147,6 +162,16 @@
                 case ControlChartType.Xbar:
                 case ControlChartType.R:
                 case ControlChartType.S:
+                    if (isRowLayout)
+                    {
+                        if (2 > columnCount)
+                        {
+                            alertTextBlockState(true, "가로방향 입력에서는 2 개 이상의 컬럼이 선택되어야 합니다.");
+                            return false;
+                        }
+                        break;
+                    }
+
                     if (!int.TryParse(curValue, out subgroupSize))
                     {
                         TextboxTool.setErrorTextBox(subgroupSizeTextBox);
@@ -285,9 +310,9 @@
         #endregion
         #region okButton_Click : 관리도 실행
         /// <summary>
-        /// Order: subgroup check, gather column data, derive subgroup size and sub data, reshape
-        /// rows, validate data, validate options, save, draw, close. Any failure returns early and
-        /// keeps the window open.
+        /// Order: subgroup check, gather column data, check equal column lengths in row layout,
+        /// derive subgroup size and sub data, reshape rows, validate data, validate options, save,
+        /// draw, close. Any failure returns early and keeps the window open.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
@@ -297,20 +322,41 @@
             List<int> colNumList = getColumnIndexList();
             SheetManager.setCurrentAllValidContents(SheetManager.getCurSheet());
 
+            int orientationIndex = observationColumnRowComboBox.SelectedIndex;
+            bool isRowLayout = (orientationIndex == 1);
+
+            // Each chosen column is read into its own list, and all of them are also joined into
+            // the one datas list in colNumList order. The per-column lists are used to rebuild rows
+            // in row layout.
+            List<List<string>> columnDatas = new List<List<string>>();
             List<string> datas = new List<string>();
-            // All chosen columns go into the one datas list, in colNumList order.
             foreach (int curColIndex in colNumList)
             {
-                SheetManager.getColValidDataString(curColIndex, ref datas);
-            }
+                List<string> curColumn = new List<string>();
+                SheetManager.getColValidDataString(curColIndex, ref curColumn);
+
+                columnDatas.Add(curColumn);
+                datas.AddRange(curColumn);
+            }
+
+            // In row layout every row must have a value in every chosen column.
+            if (isRowLayout && columnDatas.Any(column => column.Count != columnDatas.First().Count))
+            {
+                alertTextBlockState(true, "가로방향 입력에서는 선택된 컬럼의 데이터 수가 모두 같아야 합니다.");
+                return;
+            }
+
+            // NP, P, LaneyP, U and LaneyU take their sub data from the subgroup box in either
+            // layout. The other types in row layout use the column count as the subgroup size.
+            bool needsSubData = (type == ControlChartType.NP) || (type == ControlChartType.P) || (type == ControlChartType.LaneyP)
+                || (type == ControlChartType.U) || (type == ControlChartType.LaneyU);
 
             int subgroupSize = 1;
             string subgroupItem = subgroupSizeTextBox.Text.Trim().ToUpper();
             List<string> subDatas = null;
-            int orientationIndex = observationColumnRowComboBox.SelectedIndex;
             try
             {
-                if (orientationIndex == 0)                 // 세로방향
+                if ((orientationIndex == 0) || (isRowLayout && needsSubData))     // 세로방향, 또는 가로방향의 계수형
                 {
                     switch (type)
                     {
@@ -370,10 +416,11 @@
                             break;
                     }
                 }
-                else if (orientationIndex == 1)            // 가로방향
+                else if (isRowLayout)            // 가로방향
                 {
                     // In row layout each row across the chosen columns is a subgroup, so the size
-                    // is the column count.
+                    // is the column count. checkSubgroupValidation has already bounded that count
+                    // for XbarR, XbarS, Xbar, R and S.
                     subgroupSize = colNumList.Count;
                 }
             }
@@ -384,20 +431,21 @@
                 return;
             }
 
-            // Rebuilds datas by taking element i of every group before element i+1. Example:
-            // [a1,a2,a3] and [b1,b2,b3] become a1,b1,a2,b2,a3,b3.
-            if ((orientationIndex == 1) && (subgroupSize > 1))
-            {
-                List<string[]> tempGroups = null;
-                QdaFormulas.setGroupsString(ref datas, subgroupSize, out tempGroups);
+            // In row layout datas is rebuilt row by row from the per-column lists, taking element i
+            // of every column before element i+1. Example: columns [a1,a2,a3] and [b1,b2,b3]
+            // become a1,b1,a2,b2,a3,b3. This also applies to attribute types, so their values
+            // follow the sheet rows.
+            if (isRowLayout && (columnDatas.Count > 1))
+            {
+                int rowCount = columnDatas.First().Count;
 
                 datas.Clear();
 
-                for (int i = 0; i < tempGroups.First().Count(); i++)
+                for (int i = 0; i < rowCount; i++)
                 {
-                    for (int j = 0; j < tempGroups.Count; j++)
-                    {
-                        datas.Add(tempGroups[j][i]);
+                    foreach (List<string> curColumn in columnDatas)
+                    {
+                        datas.Add(curColumn[i]);
                     }
                 }
             }
